Once a player browses away from their own VIP tier, the only way back is to press the arrows repeatedly or reopen the screen. Give the VIP screen a one-press action that returns to the tier it opens on, so players can check other tiers without losing their place.

Browsing back through the tiers works one step at a time: `Previous` plays the click sound, lowers `vipPoint_Current` by one and looks up that child. Nothing there relates the index to the player's level. At level 2, two presses leave the index at 0, and it stays there until the player steps forward again. I know that two `Next` presses and one `Previous` from tier 1 leave the index at 2, and that stepping has to keep working exactly so.

The code that brings a page into view already exists in `Open`: it sets `StartingScreen` from `vipPoint_Current` and steps the scroll snap toward that target. It can't be reused while it sits inside `Open`, and calling `Open` from a button would also repeat everything that belongs to opening a form. So I give that tail its own private method, `ShowCurrentTier`, which `Open` calls at the same point, with the index and header already set. Copying the stepping loop into a second handler would be worse, because it depends on how the snap updates its page.

The new handler, `OnclickMyVip`, plays the same click sound, works out the index from `config.Vip` and calls the shared method. At level 2 with the index at 0, it sets the index back to 2; at level 7 it picks page 6, matching the rule used on opening. I repeat that rule in one line instead of moving the header assignments as well, since the sprite and label describe the player and browsing leaves them alone. The cost is that the two places must agree, so a comment says so. Because the index is computed afresh, it doesn't matter how far the player has wandered.

If the right page is already showing, the stepping loop has nothing to do. The menu layout still needs a button wired to the handler. A test should open the form at a known level, step away, trigger the action and check that `vipPoint_Current` and the snap page both return while the "You: VIP" label keeps its text. A level above 6 deserves its own case.

@@ -277,6 +277,14 @@
             vipNumber.overrideSprite = lstSprnumber[config.Vip];
             txt_MyVip.text = "You: VIP " + config.Vip;
         }
+        ShowCurrentTier();
+    }
+    /// <summary>
+    /// Brings the page for vipPoint_Current into view and refreshes its data. The index must
+    /// already be set, because the snap target and the reload are both taken from it.
+    /// </summary>
+    private void ShowCurrentTier()
+    {
         horiscrollSnap.StartingScreen = vipPoint_Current;
 
         // Steps the scroll snap one page at a time toward the target. The loop relies on each
@@ -386,6 +394,17 @@
         vipPoint_Current--;
         GameObject item = Item(vipPoint_Current);
     }
+    /// <summary>
+    /// Returns to the page that Open shows for the player's level. The level sprite and label are
+    /// left alone, because browsing does not change them.
+    /// </summary>
+    public void OnclickMyVip()//click back to my vip
+    {
+        UIManager.instance.PlaySoundClick();
+        // Same page rule as Open: above level 6 the page is one below the level.
+        vipPoint_Current = config.Vip > 6 ? config.Vip - 1 : config.Vip;
+        ShowCurrentTier();
+    }
 
     /// <summary>
     /// Index is the child position in lstVips; Unity's GetChild fails for an index outside the
